A route target message setting turns the {token} parts of its stored name into labels once, while it is being loaded, and then forgets the stored name. If the user's language changes afterwards, DisplayName stays in the old language until the setting is loaded again, which loses unsaved choices. New settings cannot use such names at all.

Callers should be able to bring the name of a loaded setting up to date in place, learn whether its text changed, see the unresolved name and whether it holds tokens, and create a new setting from a tokenised name. Existing loading and creation must behave as today, and updating a name must not mark the setting as changed.

The name of a message setting can contain parts in braces, and Fetch swaps each of them for a label from the customization server. It passes the current session, the token and the current user's culture, so the resulting text belongs to one language at one moment. The work happens in the middle of reading a row, and nothing else can trigger it.

The cause of the stale name is that Fetch uses the same field for both forms. It puts the stored name in mDisplayText and then overwrites mDisplayText with the resolved text. After that second assignment the tokens are gone, so even a caller that knows the culture has changed has nothing left to resolve. Any remedy has to start by keeping the stored form alongside the displayed one.

An example shows it. A stored name of "{Occurrence} Created" is read while the label for Occurrence is "Occurrence", so DisplayName is "Occurrence Created". Suppose the user moves to a culture where that label is "Ereignis". Under the present lines DisplayName still says "Occurrence Created", and the object has no record that the first word was ever a token. With the stored name kept, a refresh sends Occurrence to the server again and DisplayName becomes "Ereignis Created". The word outside the braces is literal and stays put, as it does on loading.

I could resolve the labels inside the DisplayName getter, which would make the name always current. I decide against it because a property that a grid reads on every repaint would then go to the customization server each time, and a failure there would surface from a plain property read. An explicit RefreshDisplayName leaves the moment to the caller, who knows when the language has changed.

Telling callers to load the settings again is the other obvious route, but it is too blunt. A loaded setting may carry an edited Enabled, Mandatory or MessageRecipientType that is not saved yet, and replacing the object throws that away merely to translate a caption. Refreshing in place touches the name and nothing else.

The refresh must also leave the dirty state alone. The property setters call MarkDirtyNotify because they represent user choices, whereas a different label is only another rendering of the same name. I therefore write the field directly, just as the factory and Fetch do. The price is that no change notification goes out, so RefreshDisplayName returns true when the text differs from before. A screen can use that to decide whether to repaint.

Loading and refreshing should not grow two versions of the token rule. I move the lookup into ResolveLabels and let both paths reach it through ApplyDisplayNameTemplate. The pattern keeps its exact text, so an empty pair of braces still counts as a token with an empty name, and an opening brace with no closing one is still plain text. GetLabel receives the same four arguments in the same order, including the final false.

Inside Fetch one small ordering detail shifts: the name column is read before the customization server is obtained rather than after. For a row that loads successfully this makes no difference to the outcome. I still obtain the server for a name without tokens during loading, as happens now, so that loading does not quietly gain a different dependency.

A refresh can fail if the server is unreachable, and it should not leave a half-updated object. ApplyDisplayNameTemplate computes the resolved text into a local first and assigns both fields only afterwards. If GetLabel throws, the exception reaches the caller and the setting keeps the name it had. Swallowing the error would be wrong, since the return value would then claim that the name is already current.

New settings need a separate decision. NewRouteTargetMessageSetting takes a display name and shows it as given, and SettingsExtensions relies on that factory when it adds a setting and enables it. The names passed there are probably finished text already. If I began interpreting braces in that argument, an existing caller with literal braces would get a different result, so that factory stays as it is and its comment says so plainly.

For names that do contain tokens I add NewTokenizedRouteTargetMessageSetting. It builds the setting through the existing factory, so ID, recipient type and defaults come from one place, and then applies the tokenised name. Given "{Occurrence} Created" and the label "Occurrence", the existing factory yields the braces verbatim, while the new one yields "Occurrence Created" and can be refreshed later. A null tokenised name fails in the regular expression call, which seems right for an argument that has no meaningful reading as null.

Settings made from finished text have an empty DisplayNameTemplate, and HasLabelTokens is false for them. I prefer that to copying the finished text into the template, because a refresh would then treat any literal braces as tokens. RefreshDisplayName checks HasLabelTokens first and returns false without contacting the server, which also covers stored names that are entirely literal. Callers can use the same property to see which names follow the language at all.

The class is serialized, so the extra string field travels with each instance. Both tiers probably ship with the same version of this assembly, but that is worth confirming before a staggered rollout. The compiled pattern is static and stays out of the instance state. If the object is under an edit level when the name is refreshed, cancelling that edit probably brings back the earlier text, and calling the refresh again puts it right.

Tests should pin down the behaviour with a label source whose answers can be switched. Loading "{Occurrence} Created", switching the label and refreshing should return true, give the new text and leave a clean setting clean. A second refresh with the same label should return false. A setting with an unsaved Enabled value should keep it through a refresh, a throwing lookup should leave the old name standing, and a name with braces passed to the existing factory should come through untouched, before and after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Represents one message setting of a route target, keyed by the message ID. It stores whether the
  * setting is enabled, its recipient type, its mandatory option and a display name whose {token}
- * parts are resolved into labels when it is loaded. New settings come from
- * NewRouteTargetMessageSetting, and stored ones are read row by row by
+ * parts are resolved into labels when it is loaded, and again whenever RefreshDisplayName is
+ * called. New settings come from NewRouteTargetMessageSetting, which takes a finished name, or
+ * from NewTokenizedRouteTargetMessageSetting, which takes a name with {token} parts. Stored ones
+ * are read row by row by
  * RouteTargetMessageSettingsCollection through GetRouteTargetMessageSetting. Saves go through
  * UpdateRouteTargetMessageSetting with the parameters built in GetParametersCollection.
  */
@@ -41,11 +43,29 @@
         #region Properties
 
         /// <summary>
-        /// DisplayName is read-only. It is set once, by the factory or by Fetch.
+        /// DisplayName is read-only. It is set by the factories and by Fetch, and changes later
+        /// only when RefreshDisplayName resolves its {token} parts again.
         /// </summary>
         public string DisplayName
         {
             get {return mDisplayText; }
+        }
+        /// <summary>
+        /// The name with its {token} parts unresolved, as stored or as passed to
+        /// NewTokenizedRouteTargetMessageSetting. It is empty for a setting that was created with a
+        /// finished display name.
+        /// </summary>
+        public string DisplayNameTemplate
+        {
+            get { return mDisplayNameTemplate; }
+        }
+        /// <summary>
+        /// True when the name has at least one {token} part, so that DisplayName depends on the
+        /// culture it was resolved for. False for names that consist of literal text only.
+        /// </summary>
+        public bool HasLabelTokens
+        {
+            get { return LabelTokenRegex.IsMatch(mDisplayNameTemplate); }
         }
         /// <summary>
         /// Each setter marks the object dirty and notifies only when the value actually changes, so
@@ -130,6 +150,9 @@
         /// The ID, display name and recipient type are written straight to fields, so they do not
         /// mark the object dirty. Mandatory starts at Any and Enabled at false until a caller such
         /// as SettingsExtensions.Add sets them.
+        /// The display name is taken as finished text: braces in it are shown as given, and
+        /// RefreshDisplayName leaves it alone. Use NewTokenizedRouteTargetMessageSetting for a name
+        /// with {token} parts.
         /// </summary>
         public static RouteTargetMessageSetting NewRouteTargetMessageSetting(int id, string displayName, MessageRecipientType type)
         {
@@ -137,6 +160,22 @@
             messageSetting.SetID(id);
             messageSetting.mDisplayText = displayName;
             messageSetting.mMessageRecipientType = type;
+            return messageSetting;
+        }
+
+        /// <summary>
+        /// Creates a new setting whose name contains {token} parts, written in the same way as the
+        /// stored names. The tokens are resolved for the current user's culture straight away, and
+        /// can be resolved again later through RefreshDisplayName. Everything else starts as in
+        /// NewRouteTargetMessageSetting.
+        /// </summary>
+        /// <param name="id">The message ID.</param>
+        /// <param name="displayNameTemplate">The name, for example "{Occurrence} Created".</param>
+        /// <param name="type">The recipient type the setting starts with.</param>
+        public static RouteTargetMessageSetting NewTokenizedRouteTargetMessageSetting(int id, string displayNameTemplate, MessageRecipientType type)
+        {
+            RouteTargetMessageSetting messageSetting = NewRouteTargetMessageSetting(id, String.Empty, type);
+            messageSetting.ApplyDisplayNameTemplate(displayNameTemplate);
             return messageSetting;
         }
 
@@ -157,13 +196,9 @@
             mMessageRecipientType = (MessageRecipientType)reader.GetInt32("RecipientType");
             mEnabled = reader.GetBoolean("Enabled");
 
-            ICustomizationServer customisationServerInstance = ServiceClient.ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer();
-            mDisplayText = reader.GetString("MessageDisplayName");
-            // Each {token} in the stored name is replaced with the customization server's label
-            // for the current session and culture. For example, "{Occurrence} Created" would send
-            // "Occurrence" to GetLabel and splice the result in.
-            mDisplayText = Regex.Replace(mDisplayText, "{(?<token>[^}]*)}", match => customisationServerInstance.GetLabel(IdentityUtils.GetCurrentUserSessionID(),
-                                                 match.Result("${token}"), IdentityUtils.GetCurrentuserCulture(), false));
+            // The stored name is kept next to the resolved one, so that its labels can be looked
+            // up again when the user's culture changes.
+            ApplyDisplayNameTemplate(reader.GetString("MessageDisplayName"));
             mMandatory = (RouteMandatoryOption)reader.GetInt32("Mandatory");
 
             // Marked old after all fields are read, so a freshly fetched setting is clean.
@@ -178,6 +213,51 @@
         protected override string UpdateSProcName { get { return "UpdateRouteTargetMessageSetting"; } }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Resolves the {token} parts of the name again for the current user's culture, for example
+        /// after the user has switched language. Only DisplayName is affected: the other values
+        /// keep any unsaved changes, and the object is not marked dirty.
+        /// No change notification is raised, so callers should use the return value to decide
+        /// whether the name has to be shown again.
+        /// </summary>
+        /// <returns>True if DisplayName has changed; false if it is the same as before or has no
+        /// tokens to resolve.</returns>
+        public bool RefreshDisplayName()
+        {
+            // Without tokens the text cannot change, so the customization server is not needed.
+            if (!HasLabelTokens)
+                return false;
+
+            string previousText = mDisplayText;
+            ApplyDisplayNameTemplate(mDisplayNameTemplate);
+            return mDisplayText != previousText;
+        }
+
+        /// <summary>
+        /// Stores the unresolved name together with the text resolved from it. Both are written
+        /// straight to fields, so they do not mark the object dirty.
+        /// </summary>
+        private void ApplyDisplayNameTemplate(string displayNameTemplate)
+        {
+            // Resolved before either field is assigned, so a failing lookup leaves the name as it
+            // was.
+            string resolvedText = ResolveLabels(displayNameTemplate);
+            mDisplayNameTemplate = displayNameTemplate;
+            mDisplayText = resolvedText;
+        }
+
+        /// <summary>
+        /// Each {token} in the name is replaced with the customization server's label for the
+        /// current session and culture. For example, "{Occurrence} Created" would send
+        /// "Occurrence" to GetLabel and splice the result in.
+        /// </summary>
+        private static string ResolveLabels(string displayNameTemplate)
+        {
+            ICustomizationServer customisationServerInstance = ServiceClient.ApplicationServerClientProxy.DefaultInstance().GetCustomizationServer();
+            return LabelTokenRegex.Replace(displayNameTemplate, match => customisationServerInstance.GetLabel(IdentityUtils.GetCurrentUserSessionID(),
+                                                 match.Result("${token}"), IdentityUtils.GetCurrentuserCulture(), false));
+        }
 
         protected override void CopyValuesTo(BacchusBusinessBase dbObj)
         {
@@ -200,7 +280,17 @@
         #endregion
         #region Member variables
 
+        /// <summary>
+        /// Matches one {token} part of a name. The text between the braces is the label's key.
+        /// </summary>
+        private static readonly Regex LabelTokenRegex = new Regex("{(?<token>[^}]*)}");
+
         private String mDisplayText = String.Empty;
+        /// <summary>
+        /// The name before its tokens are resolved. It stays empty when the setting was created
+        /// with a finished display name.
+        /// </summary>
+        private String mDisplayNameTemplate = String.Empty;
         private bool mEnabled;
         /// <summary>
         /// A new setting starts with the mandatory option Any until it is set or fetched.
